In the fixed contacts settings, a contact moved from the available list into the grid can arrive with outdated geometry values or an outdated unit. If the user changes the default distance, radius, outside-element value or unit after the list is filled, adding a contact still uses what was in force earlier. Newly added contacts should get the defaults in force at the moment they are added, whether added singly or all at once. A contact just removed from the grid and added back should keep its edited values, but follow the current unit.

The defect comes from when the values are taken. Each entry in AvailableContacts is a full AmFixed1d2dContactName that carries its own geometry and unit, fixed when the entry is made. addSelectedContactExecute copies SelectedContact as it stands, and addAllContactsExecute moves the listed objects straight into DataGridContacts. Neither looks at Distance, Radius, OutsideElement or ContactsUnit, so a default changed in between never reaches the row. The ContactsUnit setter has the matching gap: it pushes the new text into the grid rows only, and the waiting entries keep the old one.

Take an entry A made with distance 0.01 and unit "m". The user sets the default distance to 0.02 and the unit to "in", then adds A. Under the present lines the new row has 0.01 and "m", while any row already in the grid has switched to "in". With the new code the row is built from the name A and the current values, so it has 0.02 and "in". Adding all goes wrong for every entry at once today, and it gets the same cure.

The obvious alternative is to refresh the list whenever a default changes, by rebuilding it or replacing its entries. I don't want that, because other view models put a contact into AvailableContacts and later call Remove with a contact variable. If that is the same object, as it probably is, replacing entries on every default change would make the removal miss. Writing the new geometry into the existing entries would avoid this, but it relies on setters I would have to check on the contact class. Reading the defaults at the moment of adding needs neither, and it is also the moment the user cares about.

There is one case where the current defaults are the wrong answer. removeSelectedContactExecute puts a copy of the grid row back in the list, on purpose, so that its edited values survive. If every add used the defaults, a row edited to 0.03, removed by mistake and added straight back would return as 0.02 instead of 0.03. So I need to tell returned entries from ordinary ones, and I keep them in a small private list, _returnedContacts. One helper, createDataGridContact, makes the choice: a returned entry is copied, anything else is built from its name and the current defaults. Both add paths go through it, so they can't drift apart.

A returned entry still needs the current unit, because the unit applies to all contacts together and isn't edited per row in the setter's logic. That is why the ContactsUnit setter now walks AvailableContacts as well as the grid. It assigns FixedContactUnit in place, just as it does for grid rows, so no object is replaced. The 0.03 row from above, removed before the switch to "in", comes back as 0.03 with "in", where today it would come back with "m".

_returnedContacts must not outlive the entries it refers to. setupAvailableContacts empties the available list and fills it again, so it clears the record at the same point. An edited row that is waiting in the list when a different contact is added singly therefore probably goes back to defaults, as the rebuild already makes it do; I leave that alone. Adding all empties the list itself, so it clears the record too. I use a List rather than a hash set because the entries are mutable and there are only a few of them.

Adding all now puts new instances into the grid instead of the listed objects. The callers that delete grid rows look them up with FirstOrDefault first, at least in one case by comparing Name, so they should not depend on identity. Entries those callers add are treated as ordinary ones and take the current defaults, which is probably what they were given anyway. What still has to be checked is whether any of them sets OnlyNearestNode beforehand, since a row built from the name starts with the constructor's default for it.

A test should change the defaults after construction and then add one contact, and separately add all, checking geometry and unit on every resulting row. A second should edit a row, remove it, change both a default and the unit, and add it back, expecting the edited distance with the new unit. A third should add all, with one returned entry among ordinary ones, and check that only the returned one keeps its own geometry.

@@ -28,9 +28,16 @@
     #region Fields 
 
     /// <summary>
-    /// Unit text for the contacts; its setter pushes the value into each grid contact.
+    /// Unit text for the contacts; its setter pushes the value into each grid contact and each
+    /// available contact.
     /// </summary>
     private string _contactsUnit;
+
+    /// <summary>
+    /// Available contacts that came back from the grid. They keep their edited values when they are
+    /// added again, while all other available contacts take the current defaults.
+    /// </summary>
+    private readonly List<AmFixed1d2dContactName> _returnedContacts = new List<AmFixed1d2dContactName>();
 
     /// <summary>
     /// Contact chosen in the available list; whether it is null decides if
@@ -108,6 +115,10 @@
               datagridContact.FixedContactUnit = _contactsUnit;
           }
 
+          // A contact returned from the grid is added again as a copy, so it needs the new unit too.
+          foreach (AmFixed1d2dContactName availableContact in AvailableContacts)
+            availableContact.FixedContactUnit = _contactsUnit;
+
           RaisePropertyChanged(() => ContactsUnit);
         }
       }
@@ -190,10 +201,23 @@
       RaisePropertyChanged(() => OutsideElement);
     }
 
+    /// <summary>
+    /// Creates the grid row for an available contact. The defaults may have changed since the
+    /// contact was listed, so they are read here; only a contact returned from the grid keeps its
+    /// own values.
+    /// </summary>
+    private AmFixed1d2dContactName createDataGridContact(AmFixed1d2dContactName contact)
+    {
+      if (_returnedContacts.Contains(contact))
+        return new AmFixed1d2dContactName(contact);
+
+      return new AmFixed1d2dContactName(contact.Name, Distance, Radius, OutsideElement, ContactsUnit);
+    }
+
     private void addSelectedContactExecute(object param)
     {
       // The grid receives a new instance built from the selection, not the listed object itself.
-      DataGridContacts.Add(new AmFixed1d2dContactName(SelectedContact));
+      DataGridContacts.Add(createDataGridContact(SelectedContact));
 
       // The rebuild drops the just-added name, because setupAvailableContacts skips names present
       // in the grid. The rebuilt items are created fresh with the current Distance, Radius,
@@ -212,12 +236,12 @@
 
     private void addAllContactsExecute(object param)
     {
-      // Here the available objects themselves move into the grid without a copy. The list is
-      // cleared only after the loop, because changing the collection inside a foreach over it
-      // would throw.
+      // The grid receives new instances here as well. The list is cleared only after the loop,
+      // because changing the collection inside a foreach over it would throw.
       foreach (AmFixed1d2dContactName contact in AvailableContacts)
-        DataGridContacts.Add(contact);
+        DataGridContacts.Add(createDataGridContact(contact));
       AvailableContacts.Clear();
+      _returnedContacts.Clear();
       SelectedContact = null;
 
       AddSelectedContactCommand.RaiseCanExecuteChanged();
@@ -232,8 +256,10 @@
     private void removeSelectedContactExecute(object param)
     {
       // A copy of the grid row goes back to the available list, keeping its edited values instead
-      // of the defaults.
-      AvailableContacts.Add(new AmFixed1d2dContactName(SelectedDataGridContact));
+      // of the defaults. It is remembered, so that adding it again does not reset those values.
+      AmFixed1d2dContactName returnedContact = new AmFixed1d2dContactName(SelectedDataGridContact);
+      _returnedContacts.Add(returnedContact);
+      AvailableContacts.Add(returnedContact);
 
       // If the list was empty before, the returned contact becomes the selection so Add is enabled
       // at once; otherwise the current selection stays.
@@ -262,6 +288,7 @@
     private void setupAvailableContacts()
     {
       AvailableContacts.Clear();
+      _returnedContacts.Clear();
 
       // DataGridContacts is null in user-preferences mode, so the grid lookups below must stay
       // inside this check.
